The workbench's Expander template always puts the header toggle on top with the content below, whatever the Expander's ExpandDirection is set to. An Expander declared with ExpandDirection="Up", "Left" or "Right" still opens downward, so a panel meant to open upward from the bottom edge, or sideways from a side bar, can't be built with this theme. The template should honour ExpandDirection: the header should sit on the side the content opens away from, should follow the property if it changes at runtime, and should fill that side. The default (Down) should look exactly as it does now.

Build_4 builds the Expander template as a DockPanel with two children. The first is a ToggleButton with the "workbench-expander" class, two-way bound to IsExpanded and showing the header. The second is the content presenter, which is visible only while the Expander is expanded. The header is pinned to the top with DockPanel.SetDock(header, Dock.Top). Because the content presenter is the last child, it fills whatever space is left. Nothing in the template reads Expander.ExpandDirectionProperty, so that property has no effect under this theme.

The layout already does most of the work. A DockPanel whose last child fills the rest only needs the header moved to another side for the content to open in another direction. So I don't need a new panel, a Grid with row and column swaps, or a second template per direction. Only the header's Dock has to follow ExpandDirection. The mapping is the opposite side of the expansion: Down puts the header at Top, Up at Bottom, Right at Left, and Left at Right.

I could read ExpandDirection once when the template is built and call SetDock with the result. That would miss later changes to the property, and Build_4 is a factory that only receives an IServiceProvider, so it has no direct handle on the Expander. The file already solves this problem for IsChecked, Content, ContentTemplate and IsVisible by binding them with TemplateBinding. I'll do the same here and bind DockPanel.DockProperty on the header to Expander.ExpandDirectionProperty through a converter. A FuncValueConverter<ExpandDirection, Dock> held in a private static readonly field keeps the mapping in one switch expression, and one instance can be shared by every Expander. It needs the Avalonia.Data.Converters namespace, which Avalonia already ships, so the only new using is that one. The switch's default arm returns Dock.Top, so Down keeps today's placement.

There is a second gap that matters only for the sideways directions. The header sets HorizontalAlignment = Stretch explicitly, probably because the button theme underneath would otherwise shrink it to its content. When the header docks Left or Right, its slot is as tall as the panel, and without an explicit vertical stretch the toggle would probably sit centred at its natural height, which looks broken next to a full-height content area. Setting VerticalAlignment = VerticalAlignment.Stretch alongside the existing horizontal stretch makes the toggle fill its side. In the Top or Bottom slot the slot height is the toggle's own desired height, so vertical stretch changes nothing for the default case.

Example one is an Expander with no ExpandDirection set, so the value is Down. Today the header is set locally to Dock.Top. With the binding, the converter maps Down to Dock.Top, and the layout is the same header-over-content arrangement. Example two is an Expander with ExpandDirection="Left". Today the header is still at Dock.Top and the content opens below it. With the binding, the header gets Dock.Right, stretches to the full height, and the content presenter fills the space to its left when expanded. If the app later sets ExpandDirection to Up, the template binding updates Dock to Bottom and the DockPanel re-arranges without rebuilding the template.

The priority of the value also changes. SetDock set a local value, and the template binding now applies at template priority. Nothing else should set Dock on this internal header, so this should make no difference. If a style ever needed to override it, template priority would actually make that easier.

There are edge cases. Before the template binding has a templated parent, the converter would probably receive no ExpandDirection and yield no value. The template is only instantiated for an Expander, though, so the binding should resolve when the template is applied. The chevron inside BuildExpanderHeader is unchanged. It still points right and is turned 90° by the checked style, so for Up or Left expansions the arrow's direction comes from that style and not from this template. Adapting it would need style work. The task is about where the header and content go, not the arrow.

The comment above Build_4 says the toggle is "over the content". That is no longer always true, so I'll reword it to say the header docks on the side the content expands away from and the content fills the rest. I'll also put a short comment on the converter explaining the opposite-side mapping and that Down keeps the header on top.

A test should build an Expander with this theme for each of the four ExpandDirection values and check DockPanel.GetDock on the header toggle: Top, Bottom, Left and Right for Down, Up, Right and Left. It should also change ExpandDirection on a live Expander and check that the dock follows. A layout check for ExpandDirection Left should confirm that the header's arranged height equals the panel's height and that, when expanded, the content sits to its left.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
@@ -36,13 +37,16 @@
         public static object Build_3(IServiceProvider sp) => XamlIlHelpers.TemplateBorder(XamlIlHelpers.BuildContentPresenter(sp));
 
         // Expander: a workbench-expander toggle showing the header and bound both ways to
-        // IsExpanded, over the content, which shows while expanded.
+        // IsExpanded, docked on the side the content expands away from (per ExpandDirection),
+        // with the content, which shows while expanded, filling the rest.
         public static unsafe object Build_4(IServiceProvider sp)
         {
             var header = new ToggleButton
             {
                 Classes = { "workbench-expander" },
                 HorizontalAlignment = HorizontalAlignment.Stretch,
+                // Fill the whole side when docked left or right.
+                VerticalAlignment = VerticalAlignment.Stretch,
                 Template = new ControlTemplate
                 {
                     Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&BuildExpanderHeader, sp)
@@ -51,11 +55,22 @@
                 [~ContentControl.ContentProperty] = new TemplateBinding(HeaderedContentControl.HeaderProperty),
                 [~ContentControl.ContentTemplateProperty] = new TemplateBinding(HeaderedContentControl.HeaderTemplateProperty),
             };
-            DockPanel.SetDock(header, Dock.Top);
+            // Follows ExpandDirection, so the content opens away from the header.
+            header[~DockPanel.DockProperty] = new TemplateBinding(Expander.ExpandDirectionProperty) { Converter = HeaderDock };
             var content = XamlIlHelpers.BuildContentPresenter(sp);
             content[~Visual.IsVisibleProperty] = new TemplateBinding(Expander.IsExpandedProperty);
             return new DockPanel { Children = { header, content } };
         }
+
+        // Which side the expander's header docks to: opposite the direction the content expands
+        // in, so Down (the default) keeps the header on top.
+        private static readonly FuncValueConverter<ExpandDirection, Dock> HeaderDock = new(direction => direction switch
+        {
+            ExpandDirection.Up => Dock.Bottom,
+            ExpandDirection.Left => Dock.Right,
+            ExpandDirection.Right => Dock.Left,
+            _ => Dock.Top,
+        });
 
         // The expander's header toggle: the Chevron arrow, which the checked style turns 90°, beside the header.
         private static object BuildExpanderHeader(IServiceProvider sp)
